The ZiDanKe effect gets its first moments wrong. The first shell after the component is created appears near the world origin, and the first one after a pause appears where the previous burst ended. A play call made before Start is silently ignored on the Default layer, while a ScreenRender object warms the pool although it should do nothing. A play call early in the game's first second can also be dropped. The first play should emit a shell at the object's present position, and the skip rules should hold from the first enable. Within a burst, positions and rate stay as they are.

The common thread here is state that is read before anything has filled it. The component keeps three such values: the ScreenRender layer number, the recorded position and the time of the last spawn. Each starts at zero, and zero is a perfectly legal value for all of them, so nothing fails loudly. The effect just behaves oddly around its first use and after every pause.

The layer number is the clearest case. It is assigned in Start, but Unity calls OnEnable before Start, and another script can call play before Start as well. Until then _screenRenderLayer is 0, which is the Default layer. The guard gameObject.layer == _screenRenderLayer therefore matches exactly the wrong objects: a Default object is treated as one to skip, and a ScreenRender object passes and reaches initGo, which warms the pool for an object that is never meant to emit anything.

The position has a similar gap. FixedUpdate copies transform.position into _position only while _start is set and the last play is no more than 0.3 seconds old. But play sets _start and can spawn in the same call, before FixedUpdate has had a chance to run. On the very first call _position is still Vector3.zero, so the shell lands at x 0, z 0, with only its height taken from the road there. On a later burst it holds whatever was recorded before the gap.

Take an object that calls play at time 10.0 while standing at x 5, drifts to x 6.5 by 10.3, and calls play again at 12.0 from x 40. Today recording stops after 10.3, so the shell at 12.0 appears at about x 6.5. With the fix, play sees that 2.0 seconds have passed, samples the transform first, and the shell appears at x 40. Were the call at 10.2 instead, the gap would be 0.2, the burst would still count as running, and the FixedUpdate value would be used just as now.

The simplest alternative would be to read transform.position on every spawn and drop the recording altogether. I do not want that, because the comment in play says outright that the recorded position is used rather than the current transform, so it is a deliberate choice, probably about where the object sits between physics steps. Sampling only at the start of a burst fills the hole without altering what later shells in that burst do.

Whether a burst is running has to be answered in two places, FixedUpdate and play, and both must agree on the 0.3 second limit. I put that question into one small private method that requires _start and an age of at most 0.3. That is the exact complement of the present greater-than test, so FixedUpdate stops recording at the same moment as before. In play the question must be asked before _playTime is overwritten, otherwise the answer would always be that a burst has only just been extended.

Time alone does not cover an object that is disabled and quickly enabled somewhere else. If that takes 0.1 seconds, _start is still true and the old position still looks fresh. OnDisable currently runs its guards and then does nothing, so it is the natural place to clear _start. It needs no guard for that, since clearing the flag on a skipped object has no effect, and the next play then samples the new place.

For the layer, moving the assignment to Awake would fix the ordinary order of events, but Awake does not run on an object that has never been active, and play can still be called on one. Every entry point repeats the same pair of guards, so I prefer a single check that looks the layer up on first use and then applies both conditions. I use a separate flag to remember the lookup, because NameToLayer returns -1 for an unknown layer and a sentinel of that value would be ambiguous. The maxCount limit stays in Start, since a value assigned just after the component is added would otherwise escape it.

With that check inside initGo, OnEnable can simply call initGo. One consequence is worth knowing: a Default object now warms the pool when it is enabled instead of waiting for Start. Objects on other ordinary layers already do so. An object enabled on Default and moved to ScreenRender only afterwards would also warm it once, which matches how those other layers behave today.

The last value is _lastCreateTime. With maxCount at 2 the interval is 0.5, so a first play at time 0.4 computes 0.4 minus 0 and is refused although no shell has ever been made. Starting from negative infinity makes the difference infinite, so the first call passes. A maxCount of 0 still never spawns, because its interval is infinite too and infinity is not greater than infinity. After one spawn the limiter works on real times as before.

Nothing changes for callers. BulletSpawner and MultiBulletSpwaner both call play with no arguments, and its signature stays as it is. The header comment and the comment above the road lookup both describe the position as coming from FixedUpdate alone, so they need to mention the start of a burst as well.

A play mode test should pin down a first play from a non-zero position, a second play after a gap longer than 0.3 seconds with the object moved, and a disable, move and enable inside that window. It should also check that enabling a ScreenRender object leaves the pool alone, that play before Start works on Default, and that with lowFPS set a maxCount of 3 is still skipped while 2 is not. A burst with calls closer than 0.3 seconds should keep using the FixedUpdate position.

@@ -2,8 +2,9 @@
  * Emits pooled "ZiDanKe" objects at a limited rate. initGo warms the pool once by spawning 15 and
  * despawning them. play spawns at most maxCount per second at the last recorded position, set 0.7
  * above the road, and gives each a 1 s DestroyInTime. FixedUpdate records the position only while
- * play was called within the last 0.3 s. All of this is skipped on the ScreenRender layer, or when
- * lowFPS is set and maxCount is at least 3.
+ * play was called within the last 0.3 s; the first play after a longer gap or a disable records it
+ * itself. All of this is skipped on the ScreenRender layer, or when lowFPS is set and maxCount is
+ * at least 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 	private bool _disabled;
 	private bool _inited;
 	private bool _start;
-    private float _lastCreateTime;
+    // No shell has been created yet, so the first play is never held back by the rate limit.
+    private float _lastCreateTime = float.NegativeInfinity;
     private Vector3 _position = Vector3.zero;
     private int _screenRenderLayer;
+    private bool _layerResolved;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,42 +30,44 @@
 		{
 			maxCount = 4;
 		}
-        _screenRenderLayer = LayerMask.NameToLayer("ScreenRender");
 		initGo();
+	}
+	
+	// Looks the layer up on first use, because OnEnable and play can both run before Start.
+	private bool isSkipped()
+	{
+		if (!_layerResolved)
+		{
+			_screenRenderLayer = LayerMask.NameToLayer("ScreenRender");
+			_layerResolved = true;
+		}
+		if (_disabled || gameObject.layer == _screenRenderLayer)
+		{
+			return true;
+		}
+		return GameData.lowFPS && maxCount >= 3;
+	}
+	
+	// True while the last play is recent enough for FixedUpdate to keep recording.
+	private bool isPlaying()
+	{
+		return _start && Time.time - _playTime <= 0.3f;
 	}
 	
 	void OnEnable()
 	{
-        if (_disabled || gameObject.layer == _screenRenderLayer)
-        {
-			return;
-		}
-		if (GameData.lowFPS && maxCount >= 3)
-		{
-			return;
-		}
 		initGo();
 	}
 	
 	void OnDisable()
 	{
-		if (_disabled || gameObject.layer == _screenRenderLayer)
-		{
-			return;
-		}
-		if (GameData.lowFPS && maxCount >= 3)
-		{
-			return;
-		}
+		// The object may be somewhere else when it is enabled again.
+		_start = false;
 	}
 	
 	private void initGo()
 	{
-		if (_disabled || gameObject.layer == _screenRenderLayer)
-		{
-			return;
-		}
-		if (GameData.lowFPS && maxCount >= 3)
+		if (isSkipped())
 		{
 			return;
 		}
@@ -87,20 +92,13 @@
 	
 	void FixedUpdate ()
 	{
-		if (_disabled || gameObject.layer == _screenRenderLayer)
+		if (isSkipped())
 		{
 			return;
 		}
-		if (GameData.lowFPS && maxCount >= 3)
-		{
-			return;
-		}
-		if (Time.time - _playTime > 0.3f)
+		if (!isPlaying())
 		{
 			_start = false;
-		}
-		if (!_start)
-		{
 			return;
 		}
         _position = transform.position;
@@ -125,15 +123,16 @@
 	
 	public void play()
 	{
-        if (_disabled || gameObject.layer == _screenRenderLayer)
-        {
-			return;
-		}
-		if (GameData.lowFPS && maxCount >= 3)
+		if (isSkipped())
 		{
 			return;
 		}
 		initGo();
+		// A new burst begins: FixedUpdate has not recorded a position for it yet.
+		if (!isPlaying())
+		{
+			_position = transform.position;
+		}
 		_playTime = Time.time;
 		_start = true;
         // The interval is 1/maxCount seconds, so a maxCount of 4 allows one spawn per 0.25 s.
@@ -146,8 +145,8 @@
 			{
 				return;
 			}
-            // Uses the position recorded in FixedUpdate rather than the current transform, and
-            // replaces only the height.
+            // Uses the position recorded in FixedUpdate, or at the start of the burst if FixedUpdate
+            // has not run since, and replaces only the height.
             Vector3 roadPosition = CommonFunction.getRoadPosition(_position);
             _position.y = roadPosition.y + 0.7f;
             effectGo.transform.position = _position;
